An area's state can be pushed around in ways that make no sense. If the buy callback fires twice, or arrives after the area has already started building, the countdown is started again. If the timer releases an area that is already unlocked, cleanup and the unlock event run a second time. Nothing stops an unlocked area from being set back to Locked or Proceccing. Saving also overwrites the stored time of areas that have no running countdown. Areas should only move forward, duplicate or backward requests should be ignored with a warning, and timer progress should be saved only while the area is building.

Right now `SetState` does no checking. It writes `model.TimeState = state` and then runs the side effects for the new state. For `Proceccing` that means `StartTimer()` followed by `Display(true)`. For `Unlocked` it means `view.Destroy()` and the environment update when the city is current, then `CleanupController.Instance.OnAreaUnlocked(model)` and `EventAggregator.AreaUnlocked.Publish(model)`. Those effects run whatever state the model was in before. Asking for the same state twice repeats them, and asking for an earlier state is accepted without complaint.

Several routes can produce such a request. `OnAreaBuy` closes the windows and calls `SetState(TimeState.Proceccing)` with no check. A double tap on the buy button, or a window left open while the area changes underneath it, sends a second buy to an area that is already building. `onTimerRelease` calls `SetState(TimeState.Unlocked)` with no check, so a late release after some other path has already unlocked the area runs the unlock branch again. `SetState` is public, and other code could be calling it, so a call that moves an unlocked area back is also possible.

Here is the first example. An area is in `Proceccing` and the buy callback arrives again. Today `SetState(Proceccing)` calls `StartTimer()`, which passes `model.CurrentTime` to `timerController.Initialize`. That value is whatever `SaveTimer` last copied in, or the value loaded with the model. It is not the live countdown. The timer therefore jumps back to the last saved point and the player loses progress. With the new lines, `OnAreaBuy` still closes the windows, sees the state is not `Locked`, logs a warning and returns, and the timer keeps running untouched.

The second example is a double unlock. Today, when an unlocked area gets `SetState(Unlocked)` again, `CleanupController.OnAreaUnlocked` and `AreaUnlocked.Publish` each run twice. Any subscriber that counts unlocks or grants rewards counts or grants twice. With the new lines, the transition check rejects `Unlocked` to `Unlocked` and returns before `model.TimeState` is written or any side effect runs.

I want the rule in one place, so I am adding a small static `IsTransitionAllowed(from, to)` that `SetState` consults before it touches the model. The table is short. From `Locked`, an area may go to `Proceccing` or straight to `Unlocked`. From `Proceccing`, only to `Unlocked`. From anything else, which means `Unlocked` or any value the enum may gain later, nothing is allowed. I keep `Locked` to `Unlocked` on purpose. Some unlock paths outside this class probably skip the countdown, and I don't want to break them. A rejected request logs a warning that includes the area id, the current state and the requested state, in the same `Debug` style the file already uses for "Entrance Unlocked". The model is not changed.

I could instead have compared the enum values numerically and only allowed higher ones. I don't know how `TimeState` is ordered or numbered, and an explicit switch says exactly which moves are meant. Another option is to guard each caller and leave `SetState` permissive. I rejected that because `SetState` is public, and the repeated `StartTimer` and `Publish` calls live inside it, so the guard belongs there.

I am still guarding `onTimerRelease` and `OnAreaBuy` directly, even though `SetState` would now reject their bad requests. The reason is the message. A release that arrives while the area is not `Proceccing` is a specific situation, and I want the warning to say the timer released rather than give a generic transition refusal. `OnAreaBuy` keeps `UiController.Instance.CloseWindows()` before its check. The window the player just acted on still closes, and only the state change is skipped. A legitimate buy on a `Locked` area behaves exactly as today.

The no-op `Locked` to `Locked` case changes slightly. Today it writes the same value and does nothing else. Now it writes nothing and logs a warning. The observable state is identical, so I accept the extra log line as the price of one consistent rule.

`SaveTimer` has a related problem. It always copies `timerController.GetCurrentTime()` into `model.CurrentTime`. For a `Locked` area the timer was never initialized, because `initialize` only calls `StartTimer` for `Proceccing` models and the new rules mean a `Locked` area has never passed through `SetState(Proceccing)`. So the copied value is whatever an idle timer reports, and it gets stored in the save. For an `Unlocked` area the countdown has finished and there is nothing worth keeping. I am restricting the copy to `Proceccing`, so the stored time for other states stays as it is. A `Proceccing` area saves exactly as before, and `StartTimer` still resumes from `model.CurrentTime` on load.

Some things are out of scope. I am not touching `Display`, `initialize` or `Create`. Loading a model that is already `Proceccing` still restarts its countdown through `StartTimer` in `initialize`, which is correct and never goes through `SetState`. `onButtonClick` still opens the Area window in every state. I can't tell from here whether that window also serves building or unlocked areas, so limiting it would be a guess. The buy path is guarded where it ends, in `OnAreaBuy`. The header comment currently says the buy callback unconditionally moves the area and that `SaveTimer` always copies progress. I am rewording it to state the forward-only rule and that saving applies only while the area is `Proceccing`.

Callers elsewhere in the program need nothing new. `Create`, `GetEntranceRootTransform` and `FirstElement` keep their signatures and results, and no public name changes. `CleanupController` creating controllers through `Create` and `StepModel` toggling `FirstElement` both work as before. The only visible differences are the rejected requests and the skipped save for areas that are not building. If something outside this class really does reset an unlocked area to `Locked`, that call will now be refused with a warning, and I expect that to surface quickly in the log. I think no such call exists, but that still has to be checked.

A test should cover the whole transition table. `Locked` to `Proceccing`, `Locked` to `Unlocked` and `Proceccing` to `Unlocked` are accepted. Every repeat and every move out of `Unlocked` is refused and leaves `model.TimeState` unchanged. It should check that a second `OnAreaBuy` on a `Proceccing` area does not call `timerController.Initialize` again, and that a timer release after a manual unlock publishes `AreaUnlocked` only once. Finally, calling `SaveTimer` on a `Locked` area with a known `model.CurrentTime` should leave that value unchanged, while the same call on a `Proceccing` area should still copy the timer's current time.

@@ -1,9 +1,10 @@
 /*
  * Drives one purchasable city area. Create spawns its dashboard prefab at the model's entrance
  * under the Entrances object and initializes it. A click opens the Area window, whose buy callback
- * moves the area to Proceccing and starts the timer. When the timer releases, the area is Unlocked
- * and unlock handlers and events are notified. SaveTimer copies timer progress back into the
- * model.
+ * moves a Locked area to Proceccing and starts the timer. When the timer releases, the area is
+ * Unlocked and unlock handlers and events are notified. State changes only move forward (Locked to
+ * Proceccing or Unlocked, Proceccing to Unlocked); repeated or backward requests are ignored with
+ * a warning. SaveTimer copies timer progress back into the model while the area is Proceccing.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
     private void onTimerRelease()
     {
+        // The area may already have been unlocked by another path while the countdown was still
+        // running; a late release must not unlock it a second time.
+        if (model.TimeState != TimeState.Proceccing)
+        {
+            Debug.LogWarning("Area " + model.Id + " timer released while " + model.TimeState + ", ignored");
+            return;
+        }
         SetState(TimeState.Unlocked);
     }
 
@@ -55,6 +63,13 @@
     public void OnAreaBuy()
     {
         UiController.Instance.CloseWindows();
+        // The window can stay open while the state changes underneath it, or the callback can
+        // fire twice; only a Locked area can be bought.
+        if (model.TimeState != TimeState.Locked)
+        {
+            Debug.LogWarning("Area " + model.Id + " bought while " + model.TimeState + ", ignored");
+            return;
+        }
         SetState(TimeState.Proceccing);
     }
 
@@ -72,6 +87,11 @@
 
     public void SetState(TimeState state)
     {
+        if (!IsTransitionAllowed(model.TimeState, state))
+        {
+            Debug.LogWarning("Area " + model.Id + " cannot change from " + model.TimeState + " to " + state + ", ignored");
+            return;
+        }
         model.TimeState = state;
         switch (state)
         {
@@ -127,7 +147,28 @@
 
     public void SaveTimer()
     {
+        // Only a running countdown has progress to keep; a Locked area has never started its timer
+        // and an Unlocked one has finished, so their stored time is left as it is.
+        if (model.TimeState != TimeState.Proceccing)
+        {
+            return;
+        }
         model.CurrentTime = timerController.GetCurrentTime();
+    }
+
+    // Only forward moves are valid. Setting the current state again would restart the timer or
+    // publish AreaUnlocked twice, and nothing may lock or rebuild an unlocked area.
+    private static bool IsTransitionAllowed(TimeState from, TimeState to)
+    {
+        switch (from)
+        {
+            case TimeState.Locked:
+                return to == TimeState.Proceccing || to == TimeState.Unlocked;
+            case TimeState.Proceccing:
+                return to == TimeState.Unlocked;
+            default:
+                return false;
+        }
     }
 
     public static Transform FirstElement
